Looking up a child by ID on these tree nodes scans the whole child list every time. Both ContainsChild and RemoveChild(Guid) do this. Those questions are probably asked for every node while the tree is searched for an object, so the cost grows with node count times child count. Large user or area lists make this noticeable. Lookups by ID should cost the same however many children a node has. Results must stay exactly as today, including which child wins when two share an ID. Children that subclasses put straight into InternalChildren must still be found.

Today ContainsChild runs InternalChildren.Any with an ID comparison, and RemoveChild(Guid) runs InternalChildren.FirstOrDefault with the same comparison before handing the child to RemoveChild(TView). Both walk an ObservableCollection from the front until they match. A miss walks all of it. The base class declares both members over a Guid, so they are probably what the rest of the program uses to ask "is this object under you?" while it walks the tree. A walk like that asks nearly every node and gets mostly misses, which is the worst case for a linear scan.

The fix I want is a Dictionary from child ID to child, kept next to InternalChildren. Both lookups then become single hash probes. The ID is compared as a Guid in both existing members. The ID is probably fixed when a child view is constructed: AreasVM builds its children in the constructor call it passes to AddChild, and UsersVM builds the child before AddChild. A test should still check that no subclass changes ID after adding a child, because a stale key would make the dictionary disagree with the scan.

The obvious place to keep the dictionary current is AddChild, RemoveChild(TView) and ClearChildren. I am not doing that. InternalChildren is protected, so a subclass may add to it or remove from it directly. If it did, an index maintained only in those three methods would silently miss those children, and ContainsChild would start answering false where it answers true today. The collection already announces every change through CollectionChanged. So I subscribe once in the constructor, before any child can exist, and let one handler keep the index in step. That covers AddChild, both RemoveChild overloads, ClearChildren, and anything a subclass does to the collection.

The handler switches on the action. Add indexes the new items. Remove unindexes the old ones. Replace does both. Move re-resolves the moved IDs. Anything else, which in practice is the Reset that InternalChildren.Clear raises, rebuilds the index from the collection's current contents. After Clear, that rebuild walks an empty collection, so it costs nothing.

Duplicate IDs need care because I must return exactly what FirstOrDefault returns today, the earliest child in the list with that ID. On Add, if the key is new I just store the child. If the key already exists, I set the entry to the first matching child in InternalChildren. The event fires after the item is in the collection, so this search already includes the new item. An Insert at position zero is therefore handled correctly. That search only runs when an ID repeats, which should be rare.

On Remove, the entry only needs attention when the removed child is the one the entry points at, compared by reference. If the removed child was a later duplicate, the entry already points at an earlier child that is still present. When it is the indexed one, I search the collection for the next child with that ID. If one is found the entry moves to it, otherwise the key goes away. Move gets the same re-resolve treatment, because reordering can change which duplicate is first.

That re-resolve on removal is a linear pass. I accept it because removal is already linear: ObservableCollection.Remove searches for the item itself. The pass runs only when the removed child owns its key, which is every removal in the normal unique-ID case. So removal stays O(n) as before, while the lookup step of RemoveChild(Guid) and all of ContainsChild become O(1). I considered keeping a duplicate count per key to skip that pass. That adds a second structure to keep consistent for a case that barely occurs, so I am leaving it out.

Nulls deserve a word. AddChild would throw on a null child when it sets UnSubscriber, but only after InternalChildren.Add has already put the null in the collection, so nulls arrive that way too or if a subclass pushes one directly. Today that would make the lambda in ContainsChild throw when it reaches the null. In the handler I iterate with OfType<TView>, which skips nulls, and the searches check for null before reading ID. A null entry therefore never becomes a key. I do not want to claim more than that for nulls, but the index cannot be corrupted by one.

The rebuild uses ContainsKey before Add, so the first child in list order wins, matching the scan. I avoid Dictionary.TryAdd in case the project targets a framework where it does not exist. The item lists in the event arguments are the non-generic IList. I name that type fully qualified instead of importing System.Collections, and the only new import is System.Collections.Specialized for the event argument types.

Here is a concrete case with children A, B and C holding distinct IDs. Under the present lines, ContainsChild(C.ID) compares against A, then B, then C, and returns true. ContainsChild of an unknown ID compares three times and returns false. Under the new lines each is one dictionary probe with the same answers. RemoveChild(B.ID) today scans to B, then disposes B's subscription, removes B and calls OnRemoveChild. With the index it finds B directly and runs the same RemoveChild(TView) path. The Remove event then drops B's key, since nothing else shares that ID.

A duplicate case: X1 then X2, both with ID g. Today RemoveChild(g) finds X1 first and removes it. A second call finds X2. With the index, g points at X1 because the Add of X2 found the key present and re-resolved to the first match, X1. The first RemoveChild(g) removes X1, and the Remove event sees X1 was the indexed child and re-resolves g to X2. ContainsChild(g) stays true, and the second RemoveChild(g) removes X2 and drops the key. The sequence matches the scan step for step.

The ReadConfiguration and Update path benefits without changes. ClearChildren disposes subscriptions and calls InternalChildren.Clear, whose Reset empties the index. The children rebuilt by OnUpdate then go through AddChild one at a time, each costing a constant-time index insert. I add a comment in ClearChildren saying the Reset also empties the index, and a sentence in the header saying lookups by ID no longer scan, so neither comment misleads the next reader.

Nothing callers see changes: the signatures, the return values, the order of disposal, removal and the OnRemoveChild hook, and what Configs holds. Tests should pin down several things. ContainsChild and RemoveChild(Guid) should agree with a brute-force scan after mixed adds, removes, inserts at the front, moves and clears. With duplicates, the earliest child should win. A child added straight to InternalChildren should be found. Clearing should leave ContainsChild false for every former ID.

@@ -6,11 +6,14 @@
  * cleared. WriteConfiguration removes panel records that Configs no longer holds, writes Configs,
  * stores it locally, and marks the node and its children written only if the panel reports
  * success. ReadConfiguration changes nothing when the panel read fails. On success it replaces
- * Configs and the stored copy. BusyFlag keeps the two from overlapping.
+ * Configs and the stored copy. BusyFlag keeps the two from overlapping. Children are also
+ * indexed by ID, kept in step with InternalChildren, so ContainsChild and RemoveChild(Guid)
+ * answer without scanning the child list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +43,14 @@
         public List<TChild> Configs { get; protected set; }
         protected ObservableCollection<TView> InternalChildren { get; }
 
+        /// <summary>
+        /// Children keyed by ID. It follows every change to InternalChildren through
+        /// CollectionChanged, so subclasses that edit InternalChildren directly keep it in step.
+        /// When two children share an ID, the entry holds the one earliest in InternalChildren,
+        /// which is the child a front-to-back search would find.
+        /// </summary>
+        private readonly Dictionary<Guid, TView> _childrenById;
+
         public IEnumerable<TView> Children => InternalChildren;
 
         IEnumerable<RubiconObjectBase> IChildren.Children => InternalChildren;
@@ -47,6 +58,9 @@
         public RubiconVirtualObject(Guid ppkid) : base(ppkid)
         {
             InternalChildren = new ObservableCollection<TView>();
+            _childrenById = new Dictionary<Guid, TView>();
+            // Registered before any child can be added, so the index sees every change.
+            InternalChildren.CollectionChanged += OnInternalChildrenChanged;
             Configs = new List<TChild>();
         }
 
@@ -71,9 +85,8 @@
 
         public override void RemoveChild(Guid id)
         {
-            // Looks the child up by ID. Unknown ids are ignored.
-            var child = InternalChildren.FirstOrDefault(ch => ch.ID.Equals(id));
-            if (child is null)
+            // Looks the child up in the ID index instead of scanning. Unknown ids are ignored.
+            if (!_childrenById.TryGetValue(id, out var child))
             {
                 return;
             }
@@ -212,6 +225,7 @@
             {
                 child.UnSubscriber?.Dispose();
             }
+            // Clear raises a Reset, which also empties the ID index.
             InternalChildren.Clear();
             // Clears the existing list in place instead of replacing it.
             Configs.Clear();
@@ -225,6 +239,97 @@
         protected virtual Task<IEnumerable<TChild>> ReadChildrenConfigurations() => Task.FromResult((IEnumerable<TChild>)null);
         protected virtual void OnAddChild(TView child) => child.Connected = Connected;
         protected virtual void OnRemoveChild(TView child) { }
-        public override bool ContainsChild(Guid id) => InternalChildren.Any(ch => ch.ID.Equals(id));
+        public override bool ContainsChild(Guid id) => _childrenById.ContainsKey(id);
+
+        private void OnInternalChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    IndexChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnindexChildren(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnindexChildren(e.OldItems);
+                    IndexChildren(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Reordering can change which of several children with one ID comes first.
+                    ResolveChildren(e.NewItems);
+                    break;
+                default:
+                    // Reset, raised by Clear, carries no items, so the index is built again
+                    // from what the collection holds now.
+                    RebuildChildIndex();
+                    break;
+            }
+        }
+
+        private void IndexChildren(System.Collections.IList items)
+        {
+            if (items is null) { return; }
+            foreach (var child in items.OfType<TView>())
+            {
+                if (_childrenById.ContainsKey(child.ID))
+                {
+                    // A repeated ID is rare. The entry is settled by position so lookups still
+                    // return the first child with that ID, even after an insert at the front.
+                    ResolveChild(child.ID);
+                }
+                else
+                {
+                    _childrenById.Add(child.ID, child);
+                }
+            }
+        }
+
+        private void UnindexChildren(System.Collections.IList items)
+        {
+            if (items is null) { return; }
+            foreach (var child in items.OfType<TView>())
+            {
+                // Only the indexed child needs a successor. A removed later duplicate leaves
+                // the entry pointing at an earlier child that is still present.
+                if (_childrenById.TryGetValue(child.ID, out var indexed) && ReferenceEquals(indexed, child))
+                {
+                    ResolveChild(child.ID);
+                }
+            }
+        }
+
+        private void ResolveChildren(System.Collections.IList items)
+        {
+            if (items is null) { return; }
+            foreach (var child in items.OfType<TView>())
+            {
+                ResolveChild(child.ID);
+            }
+        }
+
+        private void ResolveChild(Guid id)
+        {
+            var first = InternalChildren.FirstOrDefault(ch => ch != null && ch.ID.Equals(id));
+            if (first is null)
+            {
+                _childrenById.Remove(id);
+            }
+            else
+            {
+                _childrenById[id] = first;
+            }
+        }
+
+        private void RebuildChildIndex()
+        {
+            _childrenById.Clear();
+            foreach (var child in InternalChildren)
+            {
+                // The first child in list order keeps the key, as a front-to-back search would.
+                if (child is null || _childrenById.ContainsKey(child.ID)) { continue; }
+                _childrenById.Add(child.ID, child);
+            }
+        }
     }
 }
